Rows whose columns are NULL don't survive being read and saved again. Reading turns a NULL column into Int64.MinValue or DateTime.MinValue, but Update and Insert bind those placeholders as if they were real data. A missing PermissionBagID_bigint is stored as a huge negative number, and a missing CreateTime_datetime is outside what a SQL Server datetime can hold, so the save fails. Saving a placeholder should store NULL, for inserts and updates alike, even if that means a NOT NULL column now rejects it. Genuine values, the ID_bigint match and what reads return must stay unchanged.

The reading side has a clear convention: each of the four columns is compared with DBNull.Value, and a NULL becomes Int64.MinValue for the bigint columns or DateTime.MinValue for CreateTime_datetime. Those two values mean "nothing here". They are not data anybody wants in the table, and the convention only holds together if the writing side understands it too.

The writing side doesn't. In both the insert and the update loop, the value for each column is nvc[key], handed straight to DbClass.AddSqlParameter along with the type parsed from the key. Nothing between the lookup and the parameter asks whether the value is one of the two placeholders. So an object that was filled from a row with a NULL column, and then saved, sends the placeholder to the server as an ordinary value.

Take a row with ID_bigint 7, CompanyJobID_bigint 12 and a NULL PermissionBagID_bigint. Reading it gives -9223372036854775808 for the permission bag. If a caller changes the company job to 13 and saves, the present loop binds @PermissionBagID_bigint to the text -9223372036854775808 as a BigInt. That is a legal bigint, so the statement can succeed and the NULL is quietly replaced by that number. Through this class nobody notices, because the next read yields the same Int64.MinValue, but any query that tests the column for NULL no longer finds the row.

The date column fails more loudly. A NULL CreateTime_datetime reads as DateTime.MinValue, the first of January of year 1, and its text goes back out as a DateTime parameter. The SQL Server datetime type starts in 1753, so the value can't be stored and the whole statement fails, including the part the caller actually wanted to change. With the new handling, the same two inputs produce parameters whose Value is DBNull.Value: the bag stays NULL, the time stays NULL, and the company job becomes 13.

One thing I infer rather than know is that GetKeyValuePair reports a property once it has been assigned, even when the assigned value is a placeholder. The populate method assigns all four properties unconditionally, so they probably all come back as pairs. That is worth confirming against ExtendedAttribute. If it does filter placeholders somewhere, the new check simply never fires, so it is harmless either way.

The right place for the conversion is where the parameter is made, because that is the one step both statements share and the one step that knows the column's SqlDbType. I want a small CreateColumnParameter that builds the parameter through DbClass.AddSqlParameter exactly as now, then overwrites Value with DBNull.Value when the text stands for a placeholder. Setting Value afterwards, rather than passing DBNull.Value in, means I make no assumption about which argument types AddSqlParameter accepts beyond the ones it already gets here.

An obvious alternative is to skip a placeholder column altogether. For an update that is wrong in one important case: a caller who deliberately sets a property to the placeholder to clear it would see the old value remain. For an insert, leaving the column out would let a database default fill it, which isn't the same as saving a NULL. Binding NULL in both statements gives one rule that is easy to state: what reads as missing is written as missing. It also leaves the column lists and the SET text alone, and with them the conditions under which there is nothing to write.

The other alternative is to stop using placeholders and make the properties nullable. That would be cleaner, but the doc comment on the mapping says callers compare against the MinValue constants, so every such caller would have to change. I would rather keep the reading contract and repair the side that ignores it.

Detection has to work on text, since that is what the collection holds. For BigInt I parse the text as an Int64 and compare with the placeholder; for DateTime I parse it as a DateTime and compare. Parsing is better than comparing strings, because the way year 1 is spelled depends on the culture and format used when the text was produced. Int64.TryParse and DateTime.TryParse follow the current culture, which is probably also what formatted the text. That is the remaining assumption about formatting.

There is a trap in the date case that the code must avoid. When DateTime.TryParse fails it still sets its out argument to DateTime.MinValue, so looking only at the result would turn every unreadable text, including an empty one, into NULL. The returned bool therefore has to be true before the comparison counts. Unreadable text then goes on to the database exactly as it does today, with whatever error it causes. Any other SqlDbType is never treated as missing, because reading defines placeholders only for these two kinds.

The ID_bigint column needs separate care in the update loop. Its parameter feeds the WHERE clause, not SET, and a NULL there has a different meaning from a NULL being assigned. The insert loop never reaches the parameter line for that column, as its continue comes first. In the update loop I move the parameter creation inside the ID branch, still before the continue, so @ID_bigint stays bound to its own value and only the remaining columns go through the conversion. The comment there explains the present ordering, so it has to be rewritten to explain the new one.

I also want the reading and writing rules to share one definition of the placeholders. Two private fields, MissingInt64 and MissingDateTime, hold the values, and ReadInt64 and ReadDateTime do the NULL check and conversion that the four mapping lines spell out by hand. They sit beside the write helpers, so somebody who changes one direction sees the other. What reading returns is the same: MinValue for NULL, and Convert.ToInt64 or Convert.ToDateTime for everything else.

One consequence callers can notice is a NOT NULL column. Today a missing bigint can slip into such a column as the huge negative number; afterwards the server refuses the NULL and the call fails. I think that is the honest outcome, since the value really is absent, but the schema should be checked for columns that have been relying on it. Rows that already contain the number aren't touched by this on their own. They still read as missing, and they become NULL the next time that column is saved.

Tests can mostly work on GetInsertPart and GetUpdatePart, which are public and hand back the parameters without running anything. They should pin that Int64.MinValue and DateTime.MinValue yield DBNull.Value in both, that ordinary values such as 12 or a date in 2020 are bound as before, that 0 and -1 aren't mistaken for missing, and that @ID_bigint keeps its value in the update. A round trip against a database with a NULL CreateTime_datetime would confirm that the save goes through and the column is still NULL afterwards.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the WCR_CompanyJobPermission table through DbClass. Reads fetch one row
  * by ID_bigint and map it to an object, turning NULL columns into MinValue sentinels. Writes go
  * through GetInsertPart or GetUpdatePart, which build a parameterized statement from the name:type
- * pairs that GetKeyValuePair returns. GetById, Update, Insert and DeleteByID each also have an
- * overload that runs on a SqlCommand the caller passes in.
+ * pairs that GetKeyValuePair returns and turn the same sentinels back into NULL, so a row that is
+ * read and saved again keeps its NULL columns. GetById, Update, Insert and DeleteByID each also
+ * have an overload that runs on a SqlCommand the caller passes in.
  */
 using Ixdarix.WebBase.Components;
 using System;
@@ -17,6 +18,11 @@
 {
     public class WCR_CompanyJobPermissionCommDataLayer
     {
+        // Sentinels that stand for a NULL column in a mapped object. Reads produce them and writes
+        // recognise them, so both directions must use these two fields.
+        private const Int64 MissingInt64 = Int64.MinValue;
+        private static readonly DateTime MissingDateTime = DateTime.MinValue;
+
         public WCR_CompanyJobPermissionCommDataLayer()
         {
 
@@ -31,10 +37,10 @@
         {
             WCR_CompanyJobPermission tempWCR_CompanyJobPermission = new WCR_CompanyJobPermission();
 
-            tempWCR_CompanyJobPermission.ID_bigint = reader["ID_bigint"] == DBNull.Value ? Int64.MinValue : Convert.ToInt64(reader["ID_bigint"]);
-            tempWCR_CompanyJobPermission.CompanyJobID_bigint = reader["CompanyJobID_bigint"] == DBNull.Value ? Int64.MinValue : Convert.ToInt64(reader["CompanyJobID_bigint"]);
-            tempWCR_CompanyJobPermission.PermissionBagID_bigint = reader["PermissionBagID_bigint"] == DBNull.Value ? Int64.MinValue : Convert.ToInt64(reader["PermissionBagID_bigint"]);
-            tempWCR_CompanyJobPermission.CreateTime_datetime = reader["CreateTime_datetime"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(reader["CreateTime_datetime"]);
+            tempWCR_CompanyJobPermission.ID_bigint = ReadInt64(reader, "ID_bigint");
+            tempWCR_CompanyJobPermission.CompanyJobID_bigint = ReadInt64(reader, "CompanyJobID_bigint");
+            tempWCR_CompanyJobPermission.PermissionBagID_bigint = ReadInt64(reader, "PermissionBagID_bigint");
+            tempWCR_CompanyJobPermission.CreateTime_datetime = ReadDateTime(reader, "CreateTime_datetime");
 
             return tempWCR_CompanyJobPermission;
         }
@@ -95,7 +101,7 @@
         /// <summary>
         /// Throws on a null object or an ID_bigint of zero or less. Returns false with no database
         /// call when GetUpdatePart finds nothing to set; true means the statement ran, not that a
-        /// row changed.
+        /// row changed. A property holding its MinValue sentinel sets the column to NULL.
         /// </summary>
         public bool Update(WCR_CompanyJobPermission myWCR_CompanyJobPermission)
         {
@@ -130,7 +136,8 @@
         }
 
         /// <summary>
-        /// Returns false with no database call when no column other than ID_bigint is present.
+        /// Returns false with no database call when no column other than ID_bigint is present. A
+        /// property holding its MinValue sentinel is inserted as NULL.
         /// </summary>
         public bool Insert(WCR_CompanyJobPermission myWCR_CompanyJobPermission)
         {
@@ -202,11 +209,71 @@
         }
 
         /// <summary>
+        /// Reads a bigint column of the current row, giving MissingInt64 for NULL.
+        /// </summary>
+        private static Int64 ReadInt64(DbDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value == DBNull.Value)
+            {
+                return MissingInt64;
+            }
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Reads a datetime column of the current row, giving MissingDateTime for NULL.
+        /// </summary>
+        private static DateTime ReadDateTime(DbDataReader reader, string column)
+        {
+            object value = reader[column];
+            if (value == DBNull.Value)
+            {
+                return MissingDateTime;
+            }
+            return Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// True when the text of a column value is the sentinel that reads give for NULL. Only
+        /// BigInt and DateTime have one. Text that does not parse is not missing: TryParse leaves
+        /// DateTime.MinValue behind on failure, so its result must be checked first.
+        /// </summary>
+        private static bool IsMissingValue(string text, SqlDbType type)
+        {
+            switch (type)
+            {
+                case SqlDbType.BigInt:
+                    Int64 number;
+                    return Int64.TryParse(text, out number) && number == MissingInt64;
+                case SqlDbType.DateTime:
+                    DateTime time;
+                    return DateTime.TryParse(text, out time) && time == MissingDateTime;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameter for a column that is being written, binding NULL in place of a
+        /// sentinel. Not meant for the ID_bigint of a WHERE clause, which must keep its value.
+        /// </summary>
+        private static SqlParameter CreateColumnParameter(string column, string text, SqlDbType type)
+        {
+            SqlParameter parameter = DbClass.AddSqlParameter("@" + column, text, type);
+            if (IsMissingValue(text, type))
+            {
+                parameter.Value = DBNull.Value;
+            }
+            return parameter;
+        }
+
+        /// <summary>
         /// Each key from GetKeyValuePair must read "Column:SqlDbType", such as
         /// "PermissionBagID_bigint:BigInt"; the type part goes through case-sensitive Enum.Parse,
-        /// so "bigint" would throw, and the key's value becomes the parameter value. ID_bigint,
-        /// matched in any letter case, is left out so the database supplies it. Returns false with
-        /// dp null when no other column remains.
+        /// so "bigint" would throw, and the key's value becomes the parameter value, or NULL when
+        /// it is a MinValue sentinel. ID_bigint, matched in any letter case, is left out so the
+        /// database supplies it. Returns false with dp null when no other column remains.
         /// </summary>
         public bool GetInsertPart(ExtendedAttribute myWCR_CompanyJobPermission,out SqlParameter[] dp,out string sql)
         {
@@ -227,7 +294,7 @@
                     continue;
                 }
                 SqlDbType type = (SqlDbType)Enum.Parse(typeof(SqlDbType), val[1]);
-                list.Add(DbClass.AddSqlParameter("@" + val[0], nvc[key], type));
+                list.Add(CreateColumnParameter(val[0], nvc[key], type));
                 _sql1 = _sql1 + val[0] + ",";
                 _sql2 = _sql2 + "@" + val[0] + ",";
             }
@@ -272,14 +339,17 @@
                 string key = k.ToString();
                 string[] val = key.Split(':');
                 SqlDbType type = (SqlDbType)Enum.Parse(typeof(SqlDbType), val[1]);
-                // The parameter is added before the ID_bigint check because the WHERE clause still
-                // needs @ID_bigint even though that column is kept out of SET; moving the continue
-                // above this line would leave it unbound.
-                list.Add(DbClass.AddSqlParameter("@" + val[0], nvc[key], type));
+                // ID_bigint is kept out of SET, but the WHERE clause still needs @ID_bigint, so its
+                // parameter is added before the continue. It is bound as it stands, because a NULL
+                // there would be compared and not assigned.
                 if (string.Compare(val[0], "ID_bigint", true) == 0)
                 {
+                    list.Add(DbClass.AddSqlParameter("@" + val[0], nvc[key], type));
                     continue;
                 }
+                // A sentinel stays in SET as NULL; skipping the column would keep the old value
+                // when the caller means to clear it.
+                list.Add(CreateColumnParameter(val[0], nvc[key], type));
                 sql = sql + string.Format(" {0}={1}, ", val[0], " @" + val[0]);
 
             }
